When no sector of the map offers a spot for the start or end marker, PlaceStartEndObjects still creates the marker. It leaves it at (-1,-1,-1) and parents it under TWC_StartEnd as if it had been placed, and a caller has no simple way to tell whether placement worked. Callers need to know, after each call, whether the start and end markers reached a real spot. There should also be an opt-in way to drop a marker that found no spot, so it does not sit outside the map. The default behaviour must stay as it is.

PlaceStartEndObjects instantiates each marker at whatever GetSpawnPosition returns for the selected sector. If the marker lands on (-1,-1,-1), the "no spot" result, it searches the selected row and then the other rows. The comment on the start search says what happens when every sector fails: the object stays at (-1,-1,-1) and is still parented. The same holds for the end marker, because its block ends with the same unconditional parenting line. Either way the caller gets a TWC_StartEnd container with a child in it, and only checking that child's position against the sentinel shows whether anything was found.

This is a real gap for a level generator. A map that is mostly walls, or one whose sectors each hold fewer than four open cells, can fail both markers. The result looks like success, and a game that spawns the player at the start marker would put them at (-1,-1,-1), outside the map. The class already uses the sentinel internally. It just never tells anyone.

I want two things. First, a pair of public flags, startPlaced and endPlaced, that tell the caller after each call whether each marker reached a real spot. Second, an opt-in switch, removeUnplacedStartEnd, that destroys a marker still at the sentinel instead of parenting it. The switch defaults to false so the current result stays exactly as it is. The example program prints the children of containerStartEnd right after PlaceStartEndObjectsEditor, and that output must not change unless someone turns the option on.

The code itself suggests some alternatives. One is to make PlaceStartEndObjects return a value. It is public and is called as a statement, and PlaceStartEndObjectsEditor wraps it, so a return value would need changes to both signatures and would not reach editor users who only trigger the editor path. Public fields fit the class better, since it already exposes state such as progress and containerStartEnd this way. Another is to change the search so it never gives up. That is not possible, because when no sector has a qualifying cell there is simply no spot to use.

Both blocks end with the same parenting step, and I do not want to grow two copies of the new logic inside those already long, duplicated search blocks. So I add a small private helper next to GetSpawnPosition that takes the marker, decides whether it was placed, and then parents or destroys it. Each block calls it in place of its current parent line and stores the result in its own flag. The helper's test for "placed" is the same comparison against (-1,-1,-1) that the search blocks already use. That keeps it consistent with how the class defines failure, including the odd case where an offset could make a real spot equal the sentinel. That case is already treated as failure by the search today, and I am not changing it.

Destruction uses DestroyImmediate, like the container cleanup at the top of the method. The editor path runs outside play mode, where deferred Destroy is not allowed. After a marker is destroyed the helper returns false straight away, so nothing touches the destroyed object. The container itself is still created, so TWC_StartEnd exists even when both markers are dropped. That keeps containerStartEnd non-null for the cleanup on the next call.

Both flags are reset to false at the top of PlaceStartEndObjects, next to where the selection is stored back as ints. Without that reset, a marker whose prefab is null, so that its block is skipped entirely, would keep a stale true from an earlier call. With it, a null startPositionGo or endPositionGo reports false, which is the honest answer because nothing was placed. I also fix the start-search comment about the object being still parented, since that is now true only when the option is off.

Take a map where the top-left sector has four open cells that each have enough diagonal neighbours. Today the start marker is created at the cell's world position plus the offset, for example x 1.5 and z 1.5 plus twice the sector height with the default 0.5 offsets, and it is parented. With the change the result is the same, and startPlaced becomes true. Now take a map where every sector fails. Today the start marker sits at (-1,-1,-1) under TWC_StartEnd. With the option off it still does, and startPlaced is false. With the option on, TWC_StartEnd holds no start child and startPlaced is still false. The end marker behaves the same way with endPlaced.

A test should pin down a few things. On a normal generated map both flags are true after PlaceStartEndObjectsEditor. On a map with no open cells both flags are false, and with removeUnplacedStartEnd left at false the container still has two children at (-1,-1,-1), while with it set to true the container has none. A null endPositionGo leaves endPlaced false even if an earlier call set it true. Finally, calling twice in a row still leaves exactly one TWC_StartEnd.

Nothing else in the class reads these fields, and the random-object placement paths are untouched. GetSpawnPosition keeps its sentinel contract. The only change a caller sees with default settings is the two new flags, which now carry meaningful values after each call.

@@ -33,6 +33,17 @@
         public Vector3 endPositionOffset = new Vector3(0.5F, 0.5F, 0.5F);
         public GameObject startPositionGo;
         public GameObject endPositionGo;
+        /// <summary>
+        /// When true, a start or end marker for which no sector offers a spot is destroyed instead
+        /// of being left at (-1,-1,-1) under TWC_StartEnd. Off by default, so the marker is kept.
+        /// </summary>
+        public bool removeUnplacedStartEnd = false;
+        /// <summary>
+        /// Set by PlaceStartEndObjects: true only when the marker was created and moved to a real
+        /// spot. False when its prefab is unset or when every sector failed.
+        /// </summary>
+        public bool startPlaced;
+        public bool endPlaced;
         public int placeTileTypeSelect;
         private float _widthT;
         private float _heightT;
@@ -79,6 +90,9 @@
             // The selection is stored back as ints so the next editor call reuses it.
             startPositionSelected = SelectedPositionToInt(_selectedStartPosition);
             endPositionSelected = SelectedPositionToInt(_selectedEndPosition);
+            // Both flags start false and are set only for a marker that reaches a spot.
+            startPlaced = false;
+            endPlaced = false;
             // destroy container and start/end positions
             if (containerStartEnd != null) {
                 // DestroyImmediate works in edit mode. The old container goes, with the markers
@@ -124,7 +138,8 @@
                     // Each pass runs only one branch, because the branch it takes changes
                     // _yOffsetTmp. The start search steps one row down, wrapping from bottom to
                     // top: top goes to middle, then bottom, then back to top. If every sector
-                    // fails, the object stays at (-1,-1,-1) and is still parented.
+                    // fails, the object stays at (-1,-1,-1); it is then parented, or destroyed
+                    // when removeUnplacedStartEnd is set.
                     if (_secPosition == new Vector3(-1, -1, -1)) {
                         // test whole map
                         for (int j = 0; j < 3; j++) {
@@ -165,7 +180,7 @@
                         }
                     }
                 }
-                _goStart.gameObject.transform.parent = containerStartEnd.transform;
+                startPlaced = FinishStartEndMarker(_goStart);
             }
             if (endPositionGo != null) {
                 GameObject _goEnd = Instantiate(endPositionGo, GetSpawnPosition(endPositionSelected, endPositionOffset), Quaternion.identity);
@@ -237,8 +252,24 @@
                         }
                     }
                 }
-                _goEnd.gameObject.transform.parent = containerStartEnd.transform;
-            }
+                endPlaced = FinishStartEndMarker(_goEnd);
+            }
+        }
+
+        /// <summary>
+        /// Parents a start or end marker to containerStartEnd and returns true when the search
+        /// moved it off the (-1,-1,-1) "no spot" result. A marker still at that result returns
+        /// false; it is parented as before, or destroyed when removeUnplacedStartEnd is set.
+        /// </summary>
+        bool FinishStartEndMarker(GameObject _go) {
+            bool _placed = _go.transform.position != new Vector3(-1, -1, -1);
+            if (!_placed && removeUnplacedStartEnd) {
+                // DestroyImmediate works in edit mode, like the container cleanup above.
+                DestroyImmediate(_go);
+                return false;
+            }
+            _go.gameObject.transform.parent = containerStartEnd.transform;
+            return _placed;
         }
 
         Vector3 GetSpawnPosition(int _selectedPosition, Vector3 _posOffset) {
